The pledge zoom works for a single pledgor only. Anyone who wants a detail report covering several pledgors has to set CPLEDGORBOID and call it again for each one, then keep track of which result belongs to whom, and one failed fetch is easily overlooked.

We want to get the zoom for a set of pledgor BO IDs in one call, all with the same dates, valuation flag and market date, and with each pledgor's rows kept separate and identifiable by BO ID. Repeated and empty IDs should be ignored. If any pledgor cannot be fetched, the whole result should be null. The existing single zoom must behave as before.

The zoom narrows by CPLEDGORBOID alone within the dates, and it reads that one value straight from the parameter object. One ReportPledgeParamSC therefore describes exactly one pledgor. A report over several of them needs the caller to change the same object between calls and to remember which DataTable came from which BO ID. A failure comes back as a null, so a loop that skips nulls produces a report that looks complete and is not. For a pledge report that is the worst outcome, because a missing pledgor reads like a pledgor with no pledges.

The root of it is that the BO ID is tied to the parameter object, while everything else passed to the query (firm number, dates, valuation flag, market date) is naturally shared by all pledgors in one report. So I separate the two: the existing fetch moves into a private FetchPledgeZoom that takes the BO ID as its own argument, and GetDataForPledgeZoom passes vReportPledgeParamSC.CPLEDGORBOID to it. The new public method, GetDataForPledgeZoomByPledgor, passes each ID from its array. I could instead assign CPLEDGORBOID in a loop and call the public zoom, but that alters the caller's object behind its back and has to be undone on every way out.

For the result I choose a DataSet with one table per pledgor, named by the BO ID, over one merged DataTable. Merging needs knowledge about the columns: whether each row carries its pledgor at all, and whether the table has a primary key that makes rows collapse. I would have to check both, and with separate tables neither matters. A pledgor with no pledges also stays represented, as long as the query returns an empty table for it. The table from MISReports probably comes out of a data adapter and may already belong to a DataSet, in which case adding it to another one throws. I copy it first and name the copy, which avoids that and leaves the fetched table alone.

Take an array of "A1", "B2", "A1" and an empty string. Today that means separate calls with CPLEDGORBOID set to "A1" and then "B2", giving two unrelated tables, and the caller has to drop the repeat and the blank. With the new method the result is one DataSet with the tables "A1" and "B2" in that order, after two queries. The second "A1" is skipped because a table of that name is already there, and the empty string is skipped before any query. If the status for "B2" is "ERROR", its prefix is "ER", the fetch gives null and the whole result is null, even though "A1" succeeded.

Some edges follow from this. An empty array gives an empty DataSet, since nothing was asked for and nothing failed. A null array throws in the loop and goes to DALException.SendException like any other error here, giving null. Table lookup by name ignores case, so IDs differing only in case count as the same one; BO IDs are probably numeric, so I accept that. I do not trim the IDs, because the single zoom does not either, and the table name should match what the caller passed.

The single zoom has to keep its behaviour, including for a null parameter object. Reading CPLEDGORBOID now happens in the public method, before the fetch's own try, so that method needs its own try and catch; otherwise a null argument would escape as an exception where it is forwarded and turned into null today. Errors inside the fetch are caught there and reported once, since the outer methods only see a null. CPLEDGORBOID is probably a string, which the new argument type relies on, and the build settles that. The class comment speaks of a zoom for one pledgor and of "both" methods, so it has to be brought up to date.

Tests should pin down the table names and their order for an input with a repeat and a blank, the null result when the second of two pledgors fails, and the unchanged CPLEDGORBOID on the parameter object afterwards. For the single zoom, a null parameter object should still give null. The cost is one query per distinct pledgor, the same as a caller's own loop, so I see no need for a new database call.

@@ -1,8 +1,9 @@
 /*
  * Fetches pledge report data through MISReports in two forms: a list filtered by branch,
- * family-code range, date range and financial year, and a zoom for one pledgor BO ID. Both take a
- * valuation flag and a market date. Both return null unless the trimmed status begins with "OK",
- * and both return null when an exception is forwarded to DALException.SendException.
+ * family-code range, date range and financial year, and a zoom for one pledgor BO ID or for several
+ * in one call. All take a valuation flag and a market date. All return null unless the trimmed
+ * status begins with "OK" for every query made, and all return null when an exception is forwarded
+ * to DALException.SendException.
  */
 using DAL;
 using TelraVio;
@@ -45,14 +46,23 @@
 
         public DataTable GetDataForPledgeZoom(ReportPledgeParamSC vReportPledgeParamSC)
         {
+            try
+            {
+                return FetchPledgeZoom(vReportPledgeParamSC, vReportPledgeParamSC.CPLEDGORBOID);
+            }
+            catch (Exception objException) { DALException.SendException(objException); return null; }
+        }
+
+        private DataTable FetchPledgeZoom(ReportPledgeParamSC vReportPledgeParamSC, string vPledgorBOID)
+        {
             string sSTATE = "";
             try
             {
                 MISReports obj_MISReports = new MISReports();
                 obj_MISReports.OraConnection = currentDatabase;
                 // The zoom leaves out the branch, family and financial-year filters and narrows by
-                // CPLEDGORBOID alone within the dates.
-                DataTable data =  obj_MISReports.GetDataForPledgeZoom(vReportPledgeParamSC.NFIRMNUMBER, vReportPledgeParamSC.CPLEDGORBOID, vReportPledgeParamSC.DFROMDATE, vReportPledgeParamSC.DTODATE, vReportPledgeParamSC.SHOWVALUATION, vReportPledgeParamSC.DMARKETDATE, ref sSTATE,true);
+                // the given pledgor BO ID alone within the dates.
+                DataTable data =  obj_MISReports.GetDataForPledgeZoom(vReportPledgeParamSC.NFIRMNUMBER, vPledgorBOID, vReportPledgeParamSC.DFROMDATE, vReportPledgeParamSC.DTODATE, vReportPledgeParamSC.SHOWVALUATION, vReportPledgeParamSC.DMARKETDATE, ref sSTATE,true);
 
                 if (sSTATE.Trim().Substring(0, 2) != "OK")
                     return null;
@@ -61,5 +71,32 @@
             catch (Exception objException) { DALException.SendException(objException); return null; }
 
         }
+
+        // Returns one table per pledgor, named by the BO ID as passed in. CPLEDGORBOID is not read.
+        // One pledgor that cannot be fetched makes the whole result null, so that a partial report
+        // is never taken for a complete one.
+        public DataSet GetDataForPledgeZoomByPledgor(ReportPledgeParamSC vReportPledgeParamSC, string[] vPledgorBOIDs)
+        {
+            try
+            {
+                DataSet dsZoom = new DataSet();
+                foreach (string sPledgorBOID in vPledgorBOIDs)
+                {
+                    if (string.IsNullOrEmpty(sPledgorBOID) || dsZoom.Tables.Contains(sPledgorBOID))
+                        continue;
+
+                    DataTable data = FetchPledgeZoom(vReportPledgeParamSC, sPledgorBOID);
+                    if (data == null)
+                        return null;
+
+                    // A table that already belongs to a DataSet cannot be added to another one.
+                    DataTable dtPledgor = data.Copy();
+                    dtPledgor.TableName = sPledgorBOID;
+                    dsZoom.Tables.Add(dtPledgor);
+                }
+                return dsZoom;
+            }
+            catch (Exception objException) { DALException.SendException(objException); return null; }
+        }
     }
 }
